The attribute and skill bars on the hero screen fill at a hard-coded 0.112 per level. That scale only fits a maximum level of 9, and even then a maxed stat gives 1.008 instead of a clean full bar. The controller already keeps a maximum level for attributes and one for skills, but nothing reads them and nothing outside the class can change them. Each bar should fill in proportion to its own maximum and be exactly full at that level. Other code should be able to set either maximum and see the bars redraw straight away.

When shijian is raised with Date.shuxingAndjineng or Date.All, ClearDate sets the fill of eight sprites under Jiemian[5]. These are the four shuxing bars and the four jineng bars. Each gets the finish value of its store record multiplied by 0.112f. That constant is 1/9 rounded up and written by hand. The class also declares IntshuxingManji and IntjinengManji, both 9, and the comment above them admits that a stored 9 maps to 1.008. Nothing connects these caps to the bar math. If the cap is 9 the bars overshoot slightly. If anything else were intended, the bars would be wrong without any warning.

The real problem is that the caps exist as data but the fill scale is a separate, hand-copied constant. A maximum level is a natural thing to tune, for example when a new tier is unlocked. Today, tuning it means finding and rewriting eight identical multipliers. Both caps are also private and have no accessor, so no other class can change them.

I plan to compute each bar's fill as the stored level divided by its cap, using IntshuxingManji for the shuxing bars and IntjinengManji for the jineng bars. The result is clamped to the 0 to 1 range with Mathf.Clamp01. A small private helper takes the record key and the cap, so the eight assignments stay one line each and read the same way as before. I am not making the 0.112 multiplier a configurable field. That would keep two numbers that must agree, which is the awkwardness I want to remove. The caps are already the meaningful quantity, so the fill should come from them.

To make the option usable, I am adding two public int properties in the same style as Ended, one for each cap. The setter stores Mathf.Max(1, value), so the cap can never be zero or negative and the division in the helper stays safe. It then raises shijian with Date.shuxingAndjineng so the bars redraw under the new cap. Start subscribes ClearDate, so the event is null before Start runs. The setter checks for null first, which means setting a cap early just stores it. Raising the existing event keeps the redraw on the same path every other refresh already takes, so I don't need a second code path that touches the sprites.

Some examples with the default cap of 9. A stored shuxing1 of 4 gives 0.448 today and 4/9, about 0.444, afterwards. That is a small, intended shift toward the true proportion. A stored 9 gives 1.008 today and exactly 1 afterwards. If another class sets the attribute cap to 5 and shuxing2 holds 5, the current code would show 0.56, just over half a bar. The new code shows a full bar, and this happens immediately, because the setter raises shijian.

Clamping also covers values outside the expected range. A stored level above the cap gives 1 instead of a number over 1. A negative value, if the store ever held one, gives 0 instead of a negative fill. The finish field is multiplied by a float today, so it is numeric. I cast it to float before dividing so that an integer finish does not truncate to 0 or 1. The cap is at least 1, because both the field defaults and the setter guarantee it, so the division never divides by zero.

Some comments also need changing. The comment on the caps now has to say they drive the fill. The comment inside ClearDate describes the 0.112 scale with the 0.448 and 1.008 examples, so it has to be rewritten in terms of division by the cap, with the new example values. ClearDate's own summary still holds, because it only reads from UiDataStore and writes nothing back. The coin and diamond block, the event subscription in Start, and the enum-driven branching all stay as they are. The class's public surface only grows, so existing callers keep working. That includes MenuScene adding the component and UIManager reading the JieMian enum.

A test should pin down a few things. At the default caps, a stored value equal to 9 gives a fill of exactly 1 and a stored 4 gives 4/9. Setting a cap to 0 or below reads back as 1. After Start, setting a cap redraws all eight bars. Setting a cap before Start throws nothing.

@@ -42,6 +42,36 @@
 		}
 		set {
 			isEnded = value;
+		}
+	}
+	/// <summary>
+	/// Highest attribute level; the shuxing bars are full at this value. Values below 1 are stored
+	/// as 1. Once Start has hooked up shijian, setting it redraws the attribute and skill bars.
+	/// </summary>
+	public int ShuxingManji {
+		get {
+			return IntshuxingManji;
+		}
+		set {
+			IntshuxingManji = Mathf.Max (1, value);
+			if (shijian != null) {
+				shijian (ActivityRewardController.Date.shuxingAndjineng);
+			}
+		}
+	}
+	/// <summary>
+	/// Highest skill level; the jineng bars are full at this value. Values below 1 are stored as 1.
+	/// Once Start has hooked up shijian, setting it redraws the attribute and skill bars.
+	/// </summary>
+	public int JinengManji {
+		get {
+			return IntjinengManji;
+		}
+		set {
+			IntjinengManji = Mathf.Max (1, value);
+			if (shijian != null) {
+				shijian (ActivityRewardController.Date.shuxingAndjineng);
+			}
 		}
 	}
 	/// <summary>
@@ -84,8 +114,8 @@
     float floatchoujiang3;
     float floatchoujiangdu;
     /// <summary>
-    /// Both caps start at 9. At ClearDate's 0.112 fill scale, a stored value of 9 maps to 1.008,
-    /// just over a full bar.
+    /// Both caps start at 9 and are never below 1. ClearDate fills each bar as the stored value
+    /// divided by its cap, so a stored value equal to the cap gives exactly a full bar.
     /// </summary>
     int IntshuxingManji=9;
     int IntjinengManji=9;
@@ -342,6 +372,15 @@
 
 
     /// <summary>
+    /// Fill for one bar: the finish value of the record under key divided by manji, kept between
+    /// 0 and 1. manji is at least 1 because both caps are.
+    /// </summary>
+    float BarFill(string key, int manji)
+    {
+        return Mathf.Clamp01((float)UiDataStore.GetInstance().loadUiData(key).finish / manji);
+    }
+
+    /// <summary>
     /// Handler added to shijian in Start. It reloads display values from UiDataStore and writes
     /// nothing back. Date.All runs both blocks, and any Date value not named in either condition
     /// changes nothing.
@@ -357,18 +396,18 @@
 
         }
         // Each of the four shuxing and four jineng bars inside Jiemian[5] gets its record's finish
-        // value times 0.112 as fillAmount. For example, a stored 4 gives 0.448, or about half a
-        // bar, and 9 gives 1.008.
+        // value divided by IntshuxingManji or IntjinengManji, kept between 0 and 1, as fillAmount.
+        // With the default cap of 9, a stored 4 gives about 0.444 and 9 gives exactly 1.
         if (_date == ActivityRewardController.Date.shuxingAndjineng || _date == ActivityRewardController.Date.All)
         {
-            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing1bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("shuxing1").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing2bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("shuxing2").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing3bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("shuxing3").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing4bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("shuxing4").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("jineng1").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("jineng2").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng3bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("jineng3").finish * 0.112f;
-            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng4bg/frontbg").GetComponent<UISprite>().fillAmount = UiDataStore.GetInstance().loadUiData("jineng4").finish * 0.112f;
+            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing1bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("shuxing1", IntshuxingManji);
+            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing2bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("shuxing2", IntshuxingManji);
+            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing3bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("shuxing3", IntshuxingManji);
+            UIManager._intance.Jiemian[5].transform.Find("shuxing/shuxing4bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("shuxing4", IntshuxingManji);
+            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("jineng1", IntjinengManji);
+            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("jineng2", IntjinengManji);
+            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng3bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("jineng3", IntjinengManji);
+            UIManager._intance.Jiemian[5].transform.Find("jineng/jineng4bg/frontbg").GetComponent<UISprite>().fillAmount = BarFill("jineng4", IntjinengManji);
 
         }
     }
